The TotalPerfects and TotalTime text queries only ever report on the first act. Naming another act after the query word has no effect: the extra word is ignored and the first act's figure comes back, which looks right but is wrong. Let both queries take an optional act name, using the same Act1, Act2 names that the score queries accept, so each act can show its own totals. Without an act name they must answer as today. An unknown act name should give no result, and the parse error should point at that token.

Parse has two queries that add something up over a whole act. TotalPerfects counts stages that are completed with zero best deaths, and TotalTime sums the best time of completed stages. Both are tied to the first act: the perfects loop takes m_acts[0] into a local called firstAct, and the time loop asks the level manager for GetAct(0) on each pass. Neither looks at any token beyond the first, so there is no way to ask either question about a later act.

The awkward part is that asking anyway does not fail. The summary above Parse says that with two or three tokens, token 1 alone picks the value, so a query with an act name in token 2 is accepted and the name is dropped. Whoever writes the text gets a plausible number for the wrong act. That is worse than an error, because nothing about the result hints that the act name did nothing.

A concrete case shows it. Suppose the first act has two completed stages with best times 40 and 55.5, and the second act has one completed stage at 30. TotalTime with no act name gives 95.5, and TotalTime followed by Act2 also gives 95.5 under the present lines. With the new lines the first query still gives 95.5 and the second gives 30. In the same way, if the second act has three completed stages with best deaths 0, 1 and 0, TotalPerfects followed by Act2 gives 2, whatever the first act holds.

I want token 2 to carry the act, because the longer queries already put it there and the summary already defines the naming: Act1 means m_acts[0]. Matching against actNameHashes keeps one convention for all queries. The alternative is a separate query word per act or a second pair of words for act totals, but that adds vocabulary for something the existing layout expresses, and it would need new hashes for no gain. Another option is to follow the current act, but that would silently change what the plain two-token queries return, and existing text probably relies on them meaning the first act.

Both totals need the same choice of act, so I put it in one small private method, ParseTotalsAct. With two tokens or fewer it returns m_acts[0], which keeps the short form as it is. With a third token it searches for a matching act name and returns null when there is none. The two loops then run over whatever act it returned, and their conditions for counting a stage do not change: the perfects loop still skips a null stage, and the time loop still adds only completed stages, which matters because an uncompleted stage's best time can be float.MaxValue.

An unknown act name needs a decision. Falling back to the first act would preserve the old result for a stray third token, but it would also preserve the very confusion I am removing, since a typo such as Act9 in a two-act game would still yield the first act's figure. Returning null matches the documented meaning of nothing matching. Any text that already has a leftover word after one of these two queries will change its answer, so it is worth searching the query text for that. The other short queries keep ignoring a third token.

ParseError has to follow, otherwise the new failure is reported badly. Today it returns "Token Count" for anything with three tokens or fewer, which would tell the author that the length is wrong when the length is fine and the act name is not. I add a check ahead of that one: exactly three tokens, a totals query, and no act found gives "Token 2". That is the label the method's own summary implies for the act position. Everything else with three tokens or fewer still reaches "Token Count".

Four or more tokens stay out of scope. A totals word followed by an act and yet another word does not enter the shorter branch of Parse, and the new check in ParseError requires exactly three tokens, so neither place treats it as an act total. I see no sensible meaning for a stage after a total, so I leave it alone.

One detail in the time loop deserves a check. It goes through Singleton<Game>.Instance.LevelManager, whereas the new method reads m_acts directly. The game probably has a single level manager, as callers elsewhere reach it through that same property, so both paths should give the same act, and the perfects loop already reads m_acts itself. The comment saying that only act 0 is summed becomes false, so it goes, as does the claim in the Parse summary that token 1 alone decides.

Tests should pin four things with two acts whose figures differ: the two-token form of each query still gives the first act's total; Act1 gives that same value; Act2 gives the second act's; and an unknown name makes Parse return null while ParseError returns "Token 2". An act with no completed stages should give 0 for both, not null, since the act exists and the sum is simply empty. I would also keep a case where another three-token query still gets "Token Count" from ParseError.

@@ -414,8 +414,9 @@
 	/// <summary>
 	/// Returns a float, a string or null when nothing matches. With more than three tokens, token 1
 	/// picks Score or StageComplete and tokens 2 and 3 name an act and stage: Act1 and Stage2 mean
-	/// m_acts[0] and its stage 1. With two or three tokens, token 1 alone picks a current-state
-	/// value.
+	/// m_acts[0] and its stage 1. With two tokens, token 1 alone picks a current-state value or a
+	/// total for the first act. A third token names the act that TotalPerfects and TotalTime cover;
+	/// the other short queries ignore it.
 	/// </summary>
 	public object Parse() {
 		object returnInformation = null;
@@ -468,12 +469,16 @@
 				return (Singleton<Game>.Instance.UIController.CurrentState == UIController.State.Results) ? 1f : 0f;
 			} else if (Parser.ParseTokenHash(1) == totalPerfectsHash) {
 
+				Act totalsAct = ParseTotalsAct();
+				if (totalsAct == null) {
+					return null;
+				}
+
 				// Example: three completed stages with best deaths 0, 2 and 0 give 2.
 				float perfectCount = 0;
 
-				Act firstAct = m_acts[0];
-				for (int stageIter = 0; stageIter < firstAct.StageCount; stageIter++) {
-					Stage tempStage = firstAct.GetStage(stageIter);
+				for (int stageIter = 0; stageIter < totalsAct.StageCount; stageIter++) {
+					Stage tempStage = totalsAct.GetStage(stageIter);
 					if (tempStage == null) {
 						continue;
 					}
@@ -485,13 +490,18 @@
 
 				return perfectCount;
 			} else if (Parser.ParseTokenHash(1) == totalTimeHash) {
-				// Only act 0 is summed, and only completed stages, since an uncompleted stage's
-				// BestTime can still be its float.MaxValue default.
+				Act totalsAct = ParseTotalsAct();
+				if (totalsAct == null) {
+					return null;
+				}
+
+				// Only completed stages are summed, since an uncompleted stage's BestTime can still
+				// be its float.MaxValue default.
 				float timeCount = 0;
 
-				for (int stageIter = 0; stageIter < Singleton<Game>.Instance.LevelManager.GetAct(0).StageCount; stageIter++)
+				for (int stageIter = 0; stageIter < totalsAct.StageCount; stageIter++)
 				{
-					Stage stage = Singleton<Game>.Instance.LevelManager.GetAct(0).GetStage(stageIter);
+					Stage stage = totalsAct.GetStage(stageIter);
 					if (stage.IsCompleted)
 					{
 						timeCount += stage.BestTime;
@@ -506,10 +516,15 @@
 	}
 
 	/// <summary>
-	/// Checks the StageComplete query layout in order (token count, token 1, act in token 2, stage
-	/// in token 3) and names the first position that fails, or "Unknown" when all match.
+	/// Reports "Token 2" for a three-token totals query that names no known act. Otherwise checks
+	/// the StageComplete query layout in order (token count, token 1, act in token 2, stage in
+	/// token 3) and names the first position that fails, or "Unknown" when all match.
 	/// </summary>
 	public string ParseError() {
+		if (Parser.ParseTokenCount() == 3 && IsTotalsQuery() && ParseTotalsAct() == null) {
+			return "Token 2";
+		}
+
 		if (Parser.ParseTokenCount() <= 3)
 			return "Token Count";
 		
@@ -553,6 +568,32 @@
 			}
 		}
 		return "Unknown";
+	}
+
+	/// <summary>
+	/// True for the queries that add up a whole act and so accept an act name in token 2.
+	/// </summary>
+	private bool IsTotalsQuery() {
+		int hash = Parser.ParseTokenHash(1);
+		return hash == totalPerfectsHash || hash == totalTimeHash;
+	}
+
+	/// <summary>
+	/// Picks the act a totals query covers: the first act when the query stops at token 1,
+	/// otherwise the act named in token 2, or null when no act has that name.
+	/// </summary>
+	private Act ParseTotalsAct() {
+		if (Parser.ParseTokenCount() <= 2) {
+			return m_acts[0];
+		}
+
+		for (int i = 0; i < m_acts.Count; ++i) {
+			if (Parser.ParseTokenHash(2) == actNameHashes[i]) {
+				return m_acts[i];
+			}
+		}
+
+		return null;
 	}
 
 	// Scene loading
